The falling piece's gravity timer is measured against the game clock rather than against the piece's own time in play. Because of that, every piece after the first drops a row on its very first frame and never spends a moment at its spawn row. If pausing only raises the pause flag, time spent paused also counts: on resume the piece falls at once, and a hard-dropped piece locks immediately. Gravity, including the grace period after a hard drop, should count only unpaused time since the piece spawned or last moved down.

The piece keeps two floats for gravity, `fall` and `interval`. `interval` comes from `gameManager.getInterval()` once in `Start`. `fall` is used as a timestamp. `Start` sets it to 0. Every gravity step, successful or not, sets it to `Time.time`, and so does a hard drop. Each `Update` that is neither paused nor game over tests `Time.time - fall >= interval` and then moves the piece down one row or locks it.

The trouble is the starting value. `fall = 0` means "the last fall happened when the game clock was at zero". For the first piece of a session that is roughly true. Every later piece is enabled by `gameManager` long after the clock has passed `interval`. So on its first `Update` the difference is already huge and the piece steps down immediately. The comment above that assignment says as much: the first step comes "once the game clock has passed interval". That is always true after the opening seconds. Only the first piece ever gets close to a full interval at its spawn row. Every other piece skips it, which gives the player less reaction time than the interval promises, and that shortfall matters most exactly when the stack is high.

The second problem has the same cause. The gravity block sits inside `if(!gameManager.isPaused && !gameManager.isGameOver)`, so no step happens while paused. But `Time.time` keeps running unless pausing also stops the time scale. The fact that input and gravity are both guarded by the flag suggests that pausing is probably flag-based. In that case, on resume the difference includes the whole pause, and the piece drops on the first running frame. That matters most after a hard drop. The hard drop sets `fall = Time.time` on purpose so the piece locks one interval later and can still be shifted sideways. Pausing during that grace period and resuming makes the piece lock at once, and the grace period is lost.

Both problems come from one design choice. The timer measures wall-clock distance from a stored instant, when it should measure how much running time the piece has had since its last fall. So I want `fall` to stop being a timestamp and become an accumulator. It gets reset to 0 at spawn, after every gravity step and after a hard drop. It grows by `Time.deltaTime` only on frames that pass the pause and game-over guard. The gravity test becomes `fall >= interval`.

I considered keeping the timestamp design and patching the two cases separately. `Start` could set `fall = Time.time`, and the pause problem could be handled by shifting `fall` forward by the pause length on resume. The first half is easy. The second needs the piece to know when a pause began and ended. Only `gameManager` knows that, and the piece sees just the `isPaused` flag, each frame. Detecting the transition would mean a new field for the previous flag state and a new field for when the pause started, all to reconstruct something an accumulator gets for free. The accumulator is also correct if pausing works through the time scale instead. In that case `Time.deltaTime` is zero during the pause anyway, so nothing changes. I prefer the version that does not depend on how the manager pauses.

I keep the field name `fall`. It is private and nothing else uses it. The Spanish comment above it describes the time between falls, which fits the new meaning just as well. I add a short comment saying the value is seconds of unpaused play since the last step or hard drop. That way nobody reads it as a timestamp again.

The accumulation goes at the top of the guarded block, before any input handling. The order matters for the hard drop. The hard drop resets `fall` to 0 later in the same frame. The gravity test then sees 0 and cannot fire in that frame, so the drop behaves as before: the piece waits a full interval before the step that locks it. If the accumulation came just before the gravity test, the drop would leave `fall` at one frame's delta. That is harmless for any realistic interval, but less clean.

The resets stay where the timestamp assignments are now. The hard drop's `fall = Time.time` becomes `fall = 0`. Its comment still holds, and I make it say "one interval of unpaused play". The assignment after the gravity branch also becomes `fall = 0`. It runs after both a successful step and a lock, as it does now. After a lock the script is disabled, so the value no longer matters. I keep the comment in `Start` but rewrite it, because its claim about the game clock no longer describes anything.

I reset to 0 after a step rather than subtracting `interval`. Subtracting would keep a steadier average cadence across uneven frames, but after a long hitch it could fire several steps in a row. The current code also resets completely on each step, so resetting keeps the existing rhythm. The only difference is where the count starts.

A concrete case. Suppose `interval` is 1 and the previous piece locks when `Time.time` is 42.3, so the next piece spawns then. Today, its first `Update` computes 42.3 minus 0, which is at least 1, and the piece moves down a row in that same frame. With the accumulator, the piece's first frame adds one frame's delta, perhaps 0.016. The first step comes once roughly a second of running frames has passed, around 43.3.

A second case, assuming flag-based pausing. The piece last fell at 10.0, the player hard-drops at 10.2, pauses at 10.4 and resumes at 25.0. Today, the first running frame computes 25.0 minus 10.2, which is at least 1, and the piece locks immediately. With the accumulator, `fall` is about 0.2 when the pause begins and stays there while paused. The lock comes about 0.8 seconds after resuming, so the player still has the rest of the sideways grace period.

Edge cases. An `interval` of 0 or less still fires a step every running frame, because `fall >= interval` holds just as the old difference did. The first piece of a session now waits a full interval instead of the interval minus however long the scene took to start. That is the intended behaviour, not a regression. A piece whose `Start` takes the loss path is disabled and destroyed before any `Update`, so the timer never runs. The preview piece stays disabled, and the change does not affect it. Its `Start` and `Update` do nothing until `gameManager` enables it, and the timer starts fresh at that moment.

No caller reads the timer. The preview code only toggles `enabled`, and the scene setup only sets `shouldRotate` and `rotate360`, so nothing outside changes.

A test should pin down three things. First, a piece enabled after the clock has passed `interval` is still at its spawn row after its first `Update`. Second, frames where `isPaused` is true do not bring the next step closer. Third, after a hard drop the piece locks only after an interval's worth of running frames, whatever pause happened in between.

@@ -24,14 +24,16 @@
     private gameManager gameManager;
 
     //Timepo entre caídas de pieza
+    // Seconds of unpaused play since the last gravity step or hard drop. It only grows while the
+    // piece is live, so time spent paused or before the piece spawned never counts toward a fall.
     private float fall;
     private float interval;
 
     void Start()
     {
         gameManager = FindObjectOfType<gameManager>();
-        // With fall at 0, the first gravity step comes on the first Update once the game clock has
-        // passed interval.
+        // The timer starts empty, so the first gravity step comes only after the piece has spent a
+        // full interval of unpaused play at its spawn row.
         fall = 0;
         interval = gameManager.getInterval();
 
@@ -55,6 +57,9 @@
     {
         if(!gameManager.isPaused && !gameManager.isGameOver)
         {
+            // Only frames where the game is running advance the gravity timer.
+            fall += Time.deltaTime;
+
             //Movimientos laterales
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
@@ -100,16 +105,16 @@
                 }
 
                 fell = true;
-                // Restarts the gravity timer, so the piece locks one interval after the drop and
-                // can still be shifted sideways meanwhile.
-                fall = Time.time;
+                // Restarts the gravity timer, so the piece locks one interval of unpaused play
+                // after the drop and can still be shifted sideways meanwhile.
+                fall = 0;
             }
             //Rotación
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 rotation();
             }
-            if (Time.time - fall >= interval)
+            if (fall >= interval)
             {
                 transform.position += new Vector3(0, -1, 0);
                 if (!validatePosition())
@@ -130,7 +135,7 @@
                     fell = false;
                 }
 
-                fall = Time.time;
+                fall = 0;
             }
         }
     }
